A separator can carry a title, and bank authors can use that title as a heading over the widgets below it. Widget searches never return a separator, though, so looking for the heading text finds nothing.

We want an application-wide setting, off by default, that lets searches find separators with a readable title, under the same matching rules as other widgets. It should take effect on separators that already exist. Separators with an empty title, or one made only of dashes, spaces or similar decoration, must stay out of the results even when the setting is on.

A separator takes a title and a memo through its constructor and hands both to the base widget, so it can carry text just as any other widget does. Its override of FindWidgetWithMatchingString, however, consists of a bare return. Whatever text and flags the caller passes, the list comes back untouched. That is sensible for a plain dividing line, which would only clutter the results, but it also hides a separator whose title serves as a section heading.

The cause is that the override treats every separator alike. It looks neither at the title nor at any preference of the application. The comment above it says that the base search adds a widget whose title or memo matches, so the matching itself already exists one level up. What is missing is a decision about when a separator may use it, and that decision belongs in this class, because only the separator type has the distinction between a heading and a drawn line.

I want the default to stay exactly as it is. Existing search callers may rely on never receiving a separator, for instance because they expect each hit to hold a value, and I would have to check that before turning anything on for everyone. So I add a static property, IncludeCaptionedInSearch, which starts out false. With it false the override returns at once, as it does today, and nobody sees a difference until the application asks for one.

I make the setting static rather than a property of each separator. Separators come into being when the game asks for them, and the user's wish to find headings is one preference for the whole tool, not something to repeat per widget. The override reads the property at search time, so switching it affects separators that already exist as well as later ones. Copying the value in the constructor would be worse: two separators created on either side of a switch would then behave differently for no visible reason.

The second half of the decision is what counts as a heading. Checking only for an empty title is too weak, since a title such as "-----" is a natural way to draw a line and has no value as a search hit. I therefore call a title a caption when it holds at least one letter or digit, using char.IsLetterOrDigit. That accepts letters outside the Latin alphabet too, and it lets "--- Physics ---" through while rejecting dashes, spaces and a null title. The constructor works this out once from the title it is given and keeps it in a readonly field. If the title could change later the field would go stale, but nothing in the constructor suggests that, and I still have to confirm it against the base class.

Take a separator titled "Physics" and a search for "phys" that ignores case and does not ask for whole words. Under the present lines the override returns and the list gains nothing. With the new lines and the setting off, the result is the same. With the setting on, the title has letters, so the call reaches the base search with all its arguments unchanged, and the base search probably adds the separator, since the text is part of the title.

Now take a separator titled "-----" and a search for "-". Today the list stays as it was. With the setting on, the caption check finds no letter or digit, the field is false, and the override returns before the base search is reached. A literal match on the dashes therefore never fills the results with dividing lines. A separator with an empty title and a descriptive memo is also left out, because a hit without a readable title would give the user little to recognise.

I considered matching the title inside the override instead of calling the base. That would mean rebuilding the handling of matchCase, matchWholeWord, exactMatch and checkHelpDesc here, and the two versions could drift apart. Delegating keeps one set of rules. One consequence is that a captioned separator can also be found through its memo, probably when checkHelpDesc asks for it. That is what happens for other widgets, so I accept it rather than narrow the flags for this type.

Two comments become false and need mending. The text at the top says the separator is left out of widget searches, and the summary over the override says it never joins the list whatever the flags are. Both should state the condition instead. AllowPersist and UpdateRemote have no part in this: being findable gives a separator no value to save or send, so they stay as they are.

A test should pin the default first: with the setting untouched, a titled separator must not appear for a search that matches its title exactly. With the setting on, the same search should return it, and separators titled with an empty string, spaces or "-----" should still be absent. Another case should create the separator before switching the setting, then search on both sides of the switch. Because the property is static, each test has to put it back to false afterwards, or it will leak into the next one.

@@ -1,6 +1,7 @@
 /*
  * Adds a separator widget that the game creates in a bank with a CREATE packet and that holds no
- * value. It is never persisted, sends nothing to the game and is left out of widget searches.
+ * value. It is never persisted and sends nothing to the game. Widget searches leave it out unless
+ * IncludeCaptionedInSearch is set and its title reads as a caption.
  * RemoteHandler builds it under its parent once the parent id resolves, and hands every other
  * packet type to the shared base handler.
  */
@@ -19,33 +20,72 @@
 {
     public class WidgetSeparator : ragCore.Widget
     {
+        /// <summary>
+        /// True when the title given at creation is a heading and not just a drawn line.
+        /// </summary>
+        private readonly bool m_HasCaption;
+
         protected WidgetSeparator(ragCore.BankPipe pipe, uint id, string title, string memo, Color fillColor, bool readOnly)
             : base(pipe, id, title, memo, fillColor, readOnly)
         {
-
+            m_HasCaption = IsCaption(title);
         }
         /// <summary>
         /// False, so a separator is never written out when the bank is saved.
         /// </summary>
         public override bool AllowPersist { get { return false; } }
 
+        /// <summary>
+        /// Lets widget searches find separators whose title reads as a caption, so that section
+        /// headings in a bank can be looked up. False by default, which keeps every separator out
+        /// of the results. It is read at search time, so a change also applies to separators that
+        /// already exist.
+        /// </summary>
+        public static bool IncludeCaptionedInSearch { get; set; }
+
         public override int GetWidgetTypeGUID() { return GetStaticGUID(); }
         public override void UpdateRemote()
         {
         }
         /// <summary>
-        /// Overrides the base search, which adds a widget whose title or memo matches, so a
-        /// separator never joins the list whatever the flags are.
+        /// Overrides the base search, which adds a widget whose title or memo matches. A separator
+        /// takes part only when IncludeCaptionedInSearch is set and its title reads as a caption.
+        /// Otherwise it never joins the list, whatever the flags are.
         /// </summary>
         public override void FindWidgetWithMatchingString(bool includeGroup, bool matchCase, bool matchWholeWord, bool exactMatch, bool checkHelpDesc, string text, ref List<ragCore.Widget> list, int depthToSearch)
         {
-            return;		// Don't include in search results
+            if (!IncludeCaptionedInSearch || !m_HasCaption)
+            {
+                return;		// Don't include in search results
+            }
+
+            base.FindWidgetWithMatchingString(includeGroup, matchCase, matchWholeWord, exactMatch, checkHelpDesc, text, ref list, depthToSearch);
         }
         public static int GetStaticGUID()
         {
             // Packs the four characters one byte each, the first in the lowest byte; AddHandlers
             // uses the result as the key for this type's handler.
             return ComputeGUID('s', 'e', 'p', 'r');
+        }
+        /// <summary>
+        /// True when a title holds at least one letter or digit. An empty title, or one made only
+        /// of characters such as dashes and spaces, is decoration and not a caption.
+        /// </summary>
+        private static bool IsCaption(string title)
+        {
+            if (string.IsNullOrEmpty(title))
+            {
+                return false;
+            }
+
+            foreach (char c in title)
+            {
+                if (char.IsLetterOrDigit(c))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         public static bool RemoteHandler(ragCore.BankRemotePacket packet, out string errorMessage)
         {
